A rectangle pick of nodes always throws away whatever was selected before it. Nodes that do not fit in one rectangle therefore cannot be gathered by several drags, and one wrongly caught node cannot be dragged out of the selection again. Code that starts a rectangle pick should be able to say whether the pick replaces the selection, adds to it, or takes the caught nodes out of it. Node flags and the list of selected names must agree for the caught nodes in each case. Existing calls must keep replacing the selection, as they do today.

The rectangle pick has exactly one behaviour today. After refreshing the screen coordinates it walks ACND._Nodes, sets Selectionsts to false on every node, and empties ACND.CNS1._Selectednodes. Only then does it look for nodes inside the rectangle. Whatever the user had collected is gone before the first position is tested, and no argument of MSelectNodeinRect can prevent that.

A small example shows the cost. Say node A sits at screen position (60,60) and node B at (200,60), and B is already selected, so the list holds just B. A drag covering x 40 to 100 and y 50 to 80 catches A only. Under the present lines B loses its flag and the list ends up holding only A. Getting both means one rectangle wide enough for the two, which also catches everything between them.

The typed route is already more flexible than this. Form109 has both a "Select" and an "Unselect" path, and the latter takes names out of _Selectednodes with RemoveAll. So reducing a selection is an established idea in the program; the mouse route just has no equivalent. I want three ways for a pick to combine with what is there: replace, add and remove.

For the interface I prefer a parameter to a property on the selection object. A property would be state that somebody has to reset after each drag, and a forgotten reset would make a later plain pick silently extend the selection. _Methodselected looks tempting, since it already carries "Select" and "Unselect", but the typed dialog sets it, so letting the rectangle read it would make a drag depend on what was last typed there. Two booleans would allow a meaningless combination. A small enum with Replace, Add and Remove says exactly what is possible.

Existing callers must notice nothing. I keep the present six-argument signature and let it pass ERectPick.Replace to a new version that takes the mode last. A call written today compiles unchanged and still replaces the selection. For the example above it still yields a list with only A and a cleared flag on B.

The first half of the work is making the clearing conditional. Both the loop over the flags and the Clear call belong under the same condition, because clearing one without the other would leave flagged nodes that are missing from the list, or listed names without a flag. With Add, the example now ends with B and A in the list, in that order, and both nodes flagged. The coordinate refresh stays ahead of the condition, since every mode tests positions.

The second half is what happens to a caught node. The present test enters the marking block only when Selectionsts is false. After a full clear that is always so for a node met for the first time, so the test adds little. Without the clear it becomes harmful: a node whose flag is already set but whose name is missing from the list would be skipped and stay missing. I drop that test for Replace and Add, so the flag is set and the Contains check always runs. That check also covers the opposite mismatch, a name that is listed while its flag is still false: the flag gets set and the name is not entered twice.

Remove clears the flag of a caught node and takes its name out of the list. Here the number of copies matters. The same name can probably be stored twice through typed input, so a single List.Remove on a list holding A and A would leave one A behind while the node's flag says unselected. RemoveAll turns the same list into an empty one, which also matches how Form109 handles unselecting. Removing a caught node that was never selected does nothing harmful: the flag stays false and no name matches.

A rectangle that catches nothing now differs by mode. Replace still empties the selection, as today, while Add and Remove leave flags and names alone. The half-pixel tolerance applies equally to all three, because the mode is only consulted once a node has passed the position test, so a node at x 39.6 is caught by a 40 to 100 range in any mode provided its y fits. Offering the modes through a modifier key belongs to whatever handles the mouse and still has to be wired up there.

A test should pin down the old signature first: with B selected and A caught, only A remains. Then the same start with Add should give B and A, and a Remove over B should bring that back to A alone with B's flag false. I would add a Remove against a list holding A twice, expecting no A left, and an Add for a node whose flag is true but whose name is absent, expecting the name to appear exactly once. Finally, an empty rectangle with Add should leave everything as it was.

@@ -2,7 +2,8 @@
  * Keeps node-selection state: name lists parsed from comma-separated input, and a rubber-band pick
  * that marks nodes whose screen positions fall inside a rectangle. Each method sets Isnodeselect
  * to "Yes" to flag pending work. MSelectNodeinRect also needs MInitialize to have run, since it
- * reads _MF1.
+ * reads _MF1. That pick replaces the selection unless the caller passes an ERectPick asking to
+ * extend or reduce it.
  */
 using COMPUTERGRAPHICS3D;
 using OpenTK.Graphics.OpenGL;
@@ -15,6 +16,17 @@
 {
     public class CNodeSelection
     {
+        // How a rectangle pick combines with the nodes that are already selected.
+        public enum ERectPick
+        {
+            // Only the nodes in the rectangle are selected afterwards.
+            Replace,
+            // The nodes in the rectangle join the selection.
+            Add,
+            // The nodes in the rectangle leave the selection.
+            Remove
+        }
+
         public string Isnodeselect { get; set; }
         public List<string> _Selectednodes { get; set; }
         public List<string> _Unselectednodes { get; set; }
@@ -65,6 +77,13 @@
 
         public void MSelectNodeinRect(CView ACV, CNodeData ACND, float rectStartX, float rectStartY, float rectEndX, float rectEndY)
         {
+            // A pick without a stated mode replaces the previous selection.
+            MSelectNodeinRect(ACV, ACND, rectStartX, rectStartY, rectEndX, rectEndY, ERectPick.Replace);
+        }
+
+        public void MSelectNodeinRect(CView ACV, CNodeData ACND, float rectStartX, float rectStartY, float rectEndX, float rectEndY,
+            ERectPick pick)
+        {
             // Min and max make the test independent of drag direction: dragging from (100,50) to
             // (40,80) gives x 40–100 and y 50–80.
             float minX = Math.Min(rectStartX, rectEndX);
@@ -76,14 +95,16 @@
             // go stale once the view changes.
             ACV.MCalculateScreenCo();
 
-            foreach (CNodeData N in ACND._Nodes)
+            // Only a replacing pick clears the previous selection; Add and Remove start from it.
+            // Names go to ACND.CNS1's list, not to this instance's _Selectednodes.
+            if (pick == ERectPick.Replace)
             {
-                // Every node is cleared first, so a rectangle pick replaces the previous selection
-                // instead of adding to it; names go to ACND.CNS1's list, not to this instance's
-                // _Selectednodes.
-                N.Selectionsts = false;
+                foreach (CNodeData N in ACND._Nodes)
+                {
+                    N.Selectionsts = false;
+                }
+                ACND.CNS1._Selectednodes.Clear();
             }
-            ACND.CNS1._Selectednodes.Clear();
 
             foreach (var Node in ACND._Nodes)
             {
@@ -100,7 +121,16 @@
 					if (screenX >= minX - 0.5f && screenX <= maxX + 0.5f &&
 						screenY >= minY - 0.5f && screenY <= maxY + 0.5f)
 					{
-						if (!Node.Selectionsts)
+						if (pick == ERectPick.Remove)
+						{
+							// MSelectnodes can store the same name more than once, so every copy
+							// has to go.
+							Node.Selectionsts = false;
+							ACND.CNS1._Selectednodes.RemoveAll(name => name == Node.Nodename);
+						}
+						// The flag is not tested here: with Add, a node may be flagged already while
+						// its name is still missing from the list.
+						else
 						{
 							Node.Selectionsts = true;
 							if (!ACND.CNS1._Selectednodes.Contains(Node.Nodename))
